CustomCheckbox knows its own Checked state but never shows it. A tap flips the flag and raises CheckedChanged, and every owner must then swap ImageSource by hand; one that forgets leaves a picture contradicting the state. Let an owner or a page optionally give the checkbox a SelectedImage, a DeselectedImage and a SelectedLabelStyle, all bindable, and have the look follow Checked however it changes, before subscribers are notified. Once either image is given, the checkbox decides ImageSource. LabelStyle should keep meaning the ordinary style, even while the selected one is showing. Checkboxes given none of these must behave exactly as today.

The checkbox keeps its state in Checked, and the only thing that happens when Checked changes is that OnCheckedPropertyChanged raises CheckedChanged. ImageSource is a plain bindable property with no change callback, and LabelStyle simply forwards to the label's Style. So nothing in the control connects what it shows to whether it is checked. The header comment says as much: the other bindable properties only hold values.

That pushes the same small job onto every owner. The groups that build these checkboxes already carry their own SelectedImage and DeselectedImage and assign ImageSource with a conditional on the state, again and again. A checkbox placed directly on a page has no such owner, so it needs code of its own just to look checked. The knowledge of which state applies is here, so the choice of look belongs here too.

A concrete case shows the gap. Take a checkbox with ImageSource set to off.png and Checked false. A tap makes Checked true and raises CheckedChanged with true, but ImageSource is still off.png unless a handler changes it. With SelectedImage on.png and DeselectedImage off.png given to the new control, the same tap sets ImageSource to on.png first and then raises CheckedChanged with true. A second tap brings off.png back the same way.

I want the two images to be separate bindable properties that feed ImageSource, not a replacement for it. ImageSource is public, owners assign it today, and the view's markup probably reads it to draw the picture. Writing the chosen image into ImageSource means the markup should need nothing new, and owners that assign it themselves carry on. The names SelectedImage and DeselectedImage match what the groups already call the same idea.

The new behaviour has to be strictly opt-in. If both images are null, ApplyStateImage does nothing, so an ImageSource assigned by an owner survives every change of Checked. Once either image is set, the checkbox chooses between the two, and a missing one gives a null ImageSource for that state. I prefer that to keeping the previous picture, because a leftover selected picture on an unchecked box is precisely the contradiction I am trying to remove.

There is a consequence worth documenting on ImageSource: when state images are in use, a value assigned to it lasts only until the next change of Checked or of either image. Assigning the property from code also replaces a one-way binding on it in Xamarin.Forms, so a page should bind either ImageSource or the state images, not both. If both images are later set back to null, the last picture stays in place and ImageSource is the owner's again.

Reacting to Checked alone is not enough. Bindable properties run their callback only on an actual change, and Checked starts out false, so a fresh unchecked box given a DeselectedImage would show nothing until it was tapped twice. The same trouble appears when a binding delivers an image after Checked is already true. Each image property therefore needs its own change callback that applies the image for the current state, which also makes the order of assignment irrelevant.

The label is the harder half. LabelStyle reads and writes CheckboxLabel.Style directly, so if I simply put a selected style on the label, the ordinary style would be lost and reading LabelStyle would return the wrong thing. I need to set the ordinary style aside while the selected one is on. I do that only at the moment the selected style goes on, by copying whatever the label holds then, instead of mirroring the style in a field from construction. That way a style the markup gives the label is respected, and a checkbox without a selected style keeps reading and writing the label exactly as it does now.

I need a boolean next to the saved style, because null is a legitimate ordinary style: a label may have none. With _selectedStyleShown true, LabelStyle returns the saved style and its setter updates the saved style; with it false, both go straight to the label. Suppose LabelStyle is A and SelectedLabelStyle is B. Checking puts B on the label while LabelStyle still reads A. If the owner assigns C at that point, the label keeps B, and unchecking shows C. Under the present setter C would land on the label immediately, which is right only because there is no selected style to protect.

Replacing or clearing SelectedLabelStyle while the box is checked has to work as well. ApplyLabelStyle copies the label's style only on the transition from not shown to shown, so changing B to D puts D on without mistaking B for the ordinary style. Setting it to null makes showSelected false while the flag is still true, so the saved style returns to the label and the flag drops. When neither is true, the label is not touched at all.

I considered a Deselected counterpart for the label to mirror the images, but LabelStyle already plays that part and a second property would raise the question of which one wins. Visual states in markup would be another route, but they would put the swap outside this class, and owners who build the checkbox in code, as the groups do, would find it awkward to supply their own looks.

The order inside OnCheckedPropertyChanged matters. I update the look first and raise CheckedChanged afterwards. A subscriber then sees a checkbox whose ImageSource already agrees with the value it receives, and a subscriber that assigns ImageSource itself has the last word for that change, so existing handlers that pick the picture keep their effect. The event still carries the same sender and the same bool, once per change of Checked. The tap handler needs no new logic, since it only inverts Checked and everything follows from the callback.

I keep the image and the label work in two methods instead of one combined refresh. If a new SelectedLabelStyle also re-applied the image, it would quietly undo an ImageSource a handler had just chosen. With separate methods, changing a style only affects the label, and changing an image only affects ImageSource. The header, the remarks on Checked, the event and the tap handler need rewording, because their present text describes a control that does nothing but notify.

Tests should pin down four things. With no state images and no selected style, toggling Checked leaves ImageSource and LabelStyle untouched. With on.png and off.png given in either order, before or after Checked is set, ImageSource matches the state, and it already does so inside a CheckedChanged handler. LabelStyle returns A throughout a check and uncheck with B as the selected style, and a C assigned while checked appears once unchecked. Finally, clearing SelectedLabelStyle on a checked box brings the ordinary style back, including when that style is null.

@@ -1,9 +1,11 @@
 /*
  * A tappable checkbox view whose state lives in the bindable Checked property. A tap inverts
  * Checked, and Checked's change callback raises CheckedChanged with the new value, so setting
- * Checked in code or through a binding notifies subscribers the same way as a tap. The other
- * bindable properties only hold values. CustomCheckboxGroup builds these checkboxes, sets Index,
- * Text and LabelStyle, and listens to CheckedChanged to keep its list of selections in step.
+ * Checked in code or through a binding notifies subscribers the same way as a tap. SelectedImage,
+ * DeselectedImage and SelectedLabelStyle are optional; where given, the view puts them on by itself
+ * as Checked changes. The other bindable properties only hold values. CustomCheckboxGroup builds
+ * these checkboxes, sets Index, Text and LabelStyle, and listens to CheckedChanged to keep its list
+ * of selections in step.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,13 @@
 {
     public sealed partial class CustomCheckbox : ContentView
     {
+        #region - Fields -
+        // The ordinary label style, set aside while SelectedLabelStyle is on the label. The flag is
+        // needed because the ordinary style may itself be null.
+        private Style _plainLabelStyle;
+        private bool _selectedStyleShown;
+        #endregion
+
         #region - Public properties -
         /// <summary>
         /// Position of this checkbox within a CustomCheckboxGroup. The group compares it with
@@ -21,13 +30,17 @@
         public int Index { get; set; }
         public object Data { get; set; }
         /// <summary>
-        /// Forwards to the CheckboxLabel element, so the style is stored on that label and is not a
-        /// bindable property of this view.
+        /// Ordinary style of the CheckboxLabel element. It is stored on that label, or set aside
+        /// while SelectedLabelStyle is showing, and is not a bindable property of this view.
         /// </summary>
         public Style LabelStyle
         {
-            get { return CheckboxLabel.Style; }
-            set { CheckboxLabel.Style = value; }
+            get { return _selectedStyleShown ? _plainLabelStyle : CheckboxLabel.Style; }
+            set
+            {
+                if (_selectedStyleShown) { _plainLabelStyle = value; }
+                else { CheckboxLabel.Style = value; }
+            }
         }
         #endregion
 
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Bindable properties only run their change callback when the value actually changes, so
-        /// CheckedChanged is not raised when Checked is set to the value it already has.
+        /// setting Checked to the value it already has neither raises CheckedChanged nor applies the
+        /// state images and label style again.
         /// </summary>
         public static readonly BindableProperty CheckedProperty = BindableProperty.Create(nameof(Checked), typeof(bool), typeof(CustomCheckbox), propertyChanged: OnCheckedPropertyChanged);
 
@@ -77,6 +91,10 @@
             set { SetValue(SubTextProperty, value); }
         }
 
+        /// <summary>
+        /// The picture of the checkbox. Once SelectedImage or DeselectedImage is set, the view
+        /// assigns this property itself whenever Checked or one of those images changes.
+        /// </summary>
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(CustomCheckbox));
 
         public ImageSource ImageSource
@@ -85,6 +103,22 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
+        public static readonly BindableProperty SelectedImageProperty = BindableProperty.Create(nameof(SelectedImage), typeof(ImageSource), typeof(CustomCheckbox), propertyChanged: (b, o, n) => ((CustomCheckbox)b).ApplyStateImage());
+
+        public ImageSource SelectedImage
+        {
+            get { return (ImageSource)GetValue(SelectedImageProperty); }
+            set { SetValue(SelectedImageProperty, value); }
+        }
+
+        public static readonly BindableProperty DeselectedImageProperty = BindableProperty.Create(nameof(DeselectedImage), typeof(ImageSource), typeof(CustomCheckbox), propertyChanged: (b, o, n) => ((CustomCheckbox)b).ApplyStateImage());
+
+        public ImageSource DeselectedImage
+        {
+            get { return (ImageSource)GetValue(DeselectedImageProperty); }
+            set { SetValue(DeselectedImageProperty, value); }
+        }
+
         public static readonly BindableProperty HasFawryLogoProperty = BindableProperty.Create(nameof(HasFawryLogo), typeof(bool), typeof(CustomCheckbox));
 
         public bool HasFawryLogo
@@ -101,13 +135,24 @@
             set { SetValue(TapCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Label style shown while Checked is true. When null, LabelStyle is used in both states.
+        /// </summary>
+        public static readonly BindableProperty SelectedLabelStyleProperty = BindableProperty.Create(nameof(SelectedLabelStyle), typeof(Style), typeof(CustomCheckbox), propertyChanged: (b, o, n) => ((CustomCheckbox)b).ApplyLabelStyle());
+
+        public Style SelectedLabelStyle
+        {
+            get { return (Style)GetValue(SelectedLabelStyleProperty); }
+            set { SetValue(SelectedLabelStyleProperty, value); }
+        }
+
         #endregion
 
         #region - Observers -
 
         /// <summary>
         /// Carries the new Checked value. It is raised for every change of Checked, whether from a
-        /// tap, from code or from a binding.
+        /// tap, from code or from a binding, after the state image and label style are applied.
         /// </summary>
         public event System.EventHandler<bool> CheckedChanged;
 
@@ -122,21 +167,52 @@
 
         /// <summary>
         /// Static change callback of CheckedProperty. It casts the bindable object back to a
-        /// CustomCheckbox and raises that instance's CheckedChanged with the new bool.
+        /// CustomCheckbox, brings its look in line with the new state and then raises that
+        /// instance's CheckedChanged with the new bool.
         /// </summary>
         private static void OnCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is CustomCheckbox c && oldValue is bool && newValue is bool isChecked)
             {
+                c.ApplyStateImage();
+                c.ApplyLabelStyle();
                 c.CheckedChanged?.Invoke(c, isChecked);
             }
         }
 
-        #endregion
-
-        /// <summary>
-        /// Inverts Checked. The property's change callback then raises CheckedChanged, which for a
-        /// checkbox inside a group updates the group's SelectedItems.
+        /// <summary>
+        /// Shows the image of the current state. With neither image set, ImageSource is left alone.
+        /// </summary>
+        private void ApplyStateImage()
+        {
+            if (SelectedImage != null || DeselectedImage != null)
+            {
+                ImageSource = Checked ? SelectedImage : DeselectedImage;
+            }
+        }
+
+        /// <summary>
+        /// Puts SelectedLabelStyle on the label while checked, and the ordinary style back otherwise.
+        /// </summary>
+        private void ApplyLabelStyle()
+        {
+            bool showSelected = Checked && SelectedLabelStyle != null;
+            if (showSelected && !_selectedStyleShown)
+            {
+                _plainLabelStyle = CheckboxLabel.Style;
+            }
+            if (showSelected || _selectedStyleShown)
+            {
+                CheckboxLabel.Style = showSelected ? SelectedLabelStyle : _plainLabelStyle;
+            }
+            _selectedStyleShown = showSelected;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Inverts Checked. The property's change callback then updates the look and raises
+        /// CheckedChanged, which for a checkbox inside a group updates the group's SelectedItems.
         /// </summary>
         void OnCheckboxTapped(object sender, System.EventArgs e)
         {
